When a transform in a job definition carries a left or top position that is not a valid integer, building the client model fails with a bare conversion error that doesn't say which transform or coordinate is wrong. In a large job that leaves someone hunting by hand. The failure should identify the transform, the attribute and the offending value, while keeping its current exception types. Valid positions must convert as before.

GetTransformModel fills X and Y by handing the result of GetAttribute straight to System.Convert.ToInt32. That is the only place in the initializer where text from the definition, probably hand-edited or imported at times, has to be parsed. When parsing fails, the exception comes from the framework's converter, which knows nothing about transforms: it cannot say which TransformId was being copied or whether the left or the top attribute was at fault. The web controllers call ToClientModel for a whole job at once, so one bad coordinate stops the entire model from being built, and the error gives no lead on where to look.

I want the conversion in one small helper that takes the transform definition and the attribute name, since those two are what the message lacks. Falling back to 0 would be shorter, but it would silently move a transform to the corner of the canvas, and saving the job afterwards could make that wrong position permanent. Wrapping the whole of GetTransformModel would also be worse: because transforms nest, each level would wrap the failure again, and the coordinate would still be unknown at that point.

Convert.ToInt32 can reject text in two ways, and I keep them apart. A left position of "12.5" raises a FormatException today, and "3000000000" raises an OverflowException because it exceeds the int range. With the helper, each still surfaces as the same type, so any handler that catches either one keeps working, and the framework's exception is kept as the inner exception. For a transform with id "load" and type "TRANS", the first case now reads: Transform 'load' of type 'TRANS' has an invalid position: attribute, then the left attribute's name, then is '12.5', which is not a whole number. The second ends with a statement that the value is outside the supported range.

Everything that converts now must give the same number. "240" still yields 240, and a null attribute value still yields 0, because the helper passes the value to the same Convert.ToInt32 call without checking it first. An empty string fails today with a FormatException and continues to do so, only with the quoted value shown as empty. I read the attribute before entering the try block, so an exception thrown by GetAttribute itself is not relabelled as a bad position. GetAttribute probably returns a string; holding the value in a var keeps the same conversion overload whichever type it is.

Tests should pin down that "12.5" in the top attribute gives a FormatException whose message contains the transform id, the top attribute's name and the value, and that its inner exception is the converter's. A matching case with "3000000000" should expect OverflowException. A bad position on a nested child should name the child rather than its parent, and plain values such as "240" and a missing attribute should confirm the unchanged results.

@@ -47,6 +47,36 @@
             return childTfms.Select(childDef => GetTransformModel(childDef)).ToList();
         }
 
+        /// <summary>
+        /// Reads a position attribute as an integer. A value that cannot be converted is reported
+        /// together with the transform and the attribute it belongs to.
+        /// </summary>
+        private static int GetPosition(TransformDefinition tfmDef, string attributeName)
+        {
+            var position = tfmDef.GetAttribute(attributeName);
+            try
+            {
+                return System.Convert.ToInt32(position);
+            }
+            catch (System.FormatException ex)
+            {
+                throw new System.FormatException(
+                    DescribeInvalidPosition(tfmDef, attributeName, position, "is not a whole number"), ex);
+            }
+            catch (System.OverflowException ex)
+            {
+                throw new System.OverflowException(
+                    DescribeInvalidPosition(tfmDef, attributeName, position, "is outside the supported range"), ex);
+            }
+        }
+
+        private static string DescribeInvalidPosition(TransformDefinition tfmDef, string attributeName, object position, string problem)
+        {
+            return string.Format(
+                "Transform '{0}' of type '{1}' has an invalid position: attribute '{2}' is '{3}', which {4}.",
+                tfmDef.TransformId, tfmDef.TransformType, attributeName, position, problem);
+        }
+
         private static Model.Transform GetTransformModel(TransformDefinition tfmDef)
         {
             var model = new Model.Transform
@@ -57,8 +87,8 @@
                 SubType = tfmDef.TransformSubType,
                 Assembly = tfmDef.Options.GetProperty(Resources.GlobalResources.CUS_CONNECT_ASSEMBLY_NAME_OPT),
                 Comment = tfmDef.Options.GetProperty(Resources.GlobalResources.XML_ATTR_TRANSFORM_DESCRIPTION),
-                X = System.Convert.ToInt32(tfmDef.GetAttribute(Resources.GlobalResources.XML_ATTR_TRANSFORM_DEFINITION_POS_LEFT)),
-                Y = System.Convert.ToInt32(tfmDef.GetAttribute(Resources.GlobalResources.XML_ATTR_TRANSFORM_DEFINITION_POS_TOP)),
+                X = GetPosition(tfmDef, Resources.GlobalResources.XML_ATTR_TRANSFORM_DEFINITION_POS_LEFT),
+                Y = GetPosition(tfmDef, Resources.GlobalResources.XML_ATTR_TRANSFORM_DEFINITION_POS_TOP),
                 MaxInboundConnections = MAX_INBOUND_CONNECTIONS
             };
             // Children is assigned only when there is at least one child transform. Leaf
